The file details under the preview are hard to use. Each value is a label that grows with its text from a fixed position, so a long file name or description runs past the right edge of the control and is simply cut off, with no sign that anything is missing. A wider control does not move the values or mark the cut.

The three details should stay in line with their captions, use the available width, show when text is shortened and reveal the full text on hover. Users should also be able to copy the details as text from a right-click menu.

The details area consists of six independent labels: three captions at x = 2 and three values at x = 50, on lines at y = 260, 278 and 296. Every one is anchored to the bottom left with AutoSize on, and every one is added directly to the control. Nothing ties a caption to its value except that the two happen to share a y coordinate.

AutoSize is the cause of the cut-off. A value label becomes exactly as wide as its text, and nothing limits it to the parent, which is given a size of 236 by 320. Once the text is wider than what lies to the right of x = 50, the label extends beyond the control and the parent clips it. The label considers itself large enough, so it has no reason to draw an ellipsis.

Take a value that measures 300 pixels in the current font. Today its label runs from x = 50 to about x = 350, so roughly 114 pixels fall outside a control that is 236 wide, and the user sees text that stops mid-character. With the new layout the same value gets only the cell left beside its caption, inside a table 227 pixels wide, and it ends in an ellipsis there.

The smallest remedy would be to turn AutoSize off on the three values, give each a fixed width and anchor it to the right as well. That solves the clipping but keeps the hard-coded 50, which only works while the captions stay narrower than 48 pixels. With a larger font or a longer caption, the value would cover the caption. I prefer a layout that derives the value column from the captions.

So I put the six labels in a TableLayoutPanel with two columns. The caption column is sized to its content and the value column takes the remaining width. The three rows are 18 pixels each and the table sits at (2, 260) with a height of 54, so the lines keep their vertical positions of 260, 278 and 296. The values will probably start slightly to the left of x = 50, because the column now follows the widest caption plus a 3 pixel margin. That small shift is the price of the alignment, and I accept it.

The table is anchored bottom, left and right. When the control grows from 236 to 336 pixels wide, the table goes from 227 to 327 and all of the gain goes to the values. Row heights are absolute rather than percentages: 54 pixels split by rounded thirds can come out uneven, while 18 is exact.

For the value labels I dock each one to fill its cell and use AutoEllipsis. In Windows Forms that property draws the ellipsis and also shows the full text in a tooltip when the text does not fit, which is the hover behaviour I want. Driving the existing _toolTip by hand would mean refreshing it every time a value's text changes, and would also show a tip for text that is already completely visible. The built-in behaviour avoids both.

A value containing a line break behaves differently as well. Today the label grows downwards, and the last one can reach the bottom of the control. In the table each value is held to its own row, so only what fits is shown and the rest is left to the tooltip and the copied text. That keeps one value from running over the next.

A tooltip lets the user read a long value but not take it away, so copying belongs to the same piece of work. I attach a context menu with a single item to the table. The labels have no menu of their own, so a right-click on one of them passes on to the table, and one assignment covers the whole area. The menu strip is created with the components container, so it is disposed with the other components.

The copied text is built from the labels themselves, in the order in which the rows appear. With a type of PNG, an empty format and a file value of a.png, the result is two lines, "类型: PNG" and "文件: a.png"; the empty format is left out instead of leaving a bare caption. When all three values are empty the result is an empty string and the menu item is disabled. The click handler checks the length again, because Clipboard.SetText rejects an empty string.

The clipboard can also be held by another process, in which case SetText throws. The handler catches that and passes it to GetLogger().WriteException, as the handler beside _showPreviewBox does, so a busy clipboard does not bring down an open dialog. The handler that only enables or disables the item reads label text and needs no such protection.

The label fields keep their names and types, so code that sets their Text goes on working. The Name strings do not match the fields, for instance _typeLabel carries "_sizeLabel", but I leave them alone because something may look controls up by name. It still has to be checked that no other part of the class moves these labels or walks the direct children expecting to find them, since they now sit one level deeper. The main form builds several of these controls around its open dialogs, and that construction is unaffected.

The table needs its own SuspendLayout and ResumeLayout around the setup. I also call PerformLayout on it, because the captions size themselves and the first column should be measured before the control is first shown. Building the text needs StringBuilder, hence the System.Text import.

A test should construct the control, give a value a very long text and check that its label's right edge stays within the table, then widen the control by 100 and check that the label widens by the same amount. Each caption should share its top with its value. For copying, it should pin down the row order, the omission of empty values, the absence of a trailing line break and the disabled item when there is nothing to copy. The ellipsis and the tooltip are best checked by eye.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 using ZenviNex;
@@ -38,6 +39,9 @@
     this.components   = new Container();
 
     this._previewPanel       = new Panel();
+    this._detailsTable       = new TableLayoutPanel();
+    this._detailsMenu        = new ContextMenuStrip(components);
+    this._copyDetailsItem    = new ToolStripMenuItem();
     this._previewBox         = new PictureBox();
     this._fileCaptionLabel   = new Label();
     this._typeCaptionLabel   = new Label();
@@ -51,6 +55,7 @@
     this._errorProvider  = new ErrorProvider();
 
     this._previewPanel.SuspendLayout();
+    this._detailsTable.SuspendLayout();
 
     this.SuspendLayout();
     // 
@@ -95,60 +100,103 @@
     // 
     // _fileCaptionLabel
     // 
-    this._fileCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
     this._fileCaptionLabel.AutoSize = true;
-    this._fileCaptionLabel.Location = new System.Drawing.Point(2, 296);
+    this._fileCaptionLabel.Margin = new Padding(0, 0, 3, 0);
     this._fileCaptionLabel.Name = "_detailsLabel";
-    this._fileCaptionLabel.Size = new System.Drawing.Size(26, 16);
     this._fileCaptionLabel.TabIndex = 4;
     this._fileCaptionLabel.Text = "文件:";
     // 
     // _typeCaptionLabel
     // 
-    this._typeCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
     this._typeCaptionLabel.AutoSize = true;
-    this._typeCaptionLabel.Location = new System.Drawing.Point(2, 260);
+    this._typeCaptionLabel.Margin = new Padding(0, 0, 3, 0);
     this._typeCaptionLabel.Name = "_formatLabel";
-    this._typeCaptionLabel.Size = new System.Drawing.Size(43, 16);
     this._typeCaptionLabel.TabIndex = 2;
     this._typeCaptionLabel.Text = "类型:";
     // 
     // _formatCaptionLabel
     // 
-    this._formatCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
     this._formatCaptionLabel.AutoSize = true;
-    this._formatCaptionLabel.Location = new System.Drawing.Point(2, 278);
+    this._formatCaptionLabel.Margin = new Padding(0, 0, 3, 0);
     this._formatCaptionLabel.Name = "_mimeLabel";
-    this._formatCaptionLabel.Size = new System.Drawing.Size(51, 16);
     this._formatCaptionLabel.TabIndex = 3;
     this._formatCaptionLabel.Text = "格式:";
     // 
     // _sizeLabel
     // 
-    this._sizeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-    this._sizeLabel.AutoSize = true;
-    this._sizeLabel.Location = new System.Drawing.Point(50, 278);
+    this._sizeLabel.AutoEllipsis = true;
+    this._sizeLabel.Dock = DockStyle.Fill;
+    this._sizeLabel.Margin = new Padding(0);
     this._sizeLabel.Name = "_descLabel";
-    this._sizeLabel.Size = new System.Drawing.Size(0, 16);
     this._sizeLabel.TabIndex = 6;
     // 
     // _typeLabel
     // 
-    this._typeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-    this._typeLabel.AutoSize = true;
-    this._typeLabel.Location = new System.Drawing.Point(50, 260);
+    this._typeLabel.AutoEllipsis = true;
+    this._typeLabel.Dock = DockStyle.Fill;
+    this._typeLabel.Margin = new Padding(0);
     this._typeLabel.Name = "_sizeLabel";
-    this._typeLabel.Size = new System.Drawing.Size(0, 16);
     this._typeLabel.TabIndex = 5;
     // 
     // _descLabel
     // 
-    this._descLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-    this._descLabel.AutoSize = true;
-    this._descLabel.Location = new System.Drawing.Point(50, 296);
+    this._descLabel.AutoEllipsis = true;
+    this._descLabel.Dock = DockStyle.Fill;
+    this._descLabel.Margin = new Padding(0);
     this._descLabel.Name = "_detailsLabel";
-    this._descLabel.Size = new System.Drawing.Size(0, 16);
     this._descLabel.TabIndex = 7;
+    // 
+    // _detailsTable
+    // 
+    this._detailsTable.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+    this._detailsTable.ColumnCount = 2;
+    this._detailsTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+    this._detailsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+    this._detailsTable.RowCount = 3;
+    this._detailsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
+    this._detailsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
+    this._detailsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
+    this._detailsTable.Controls.Add(this._typeCaptionLabel, 0, 0);
+    this._detailsTable.Controls.Add(this._typeLabel, 1, 0);
+    this._detailsTable.Controls.Add(this._formatCaptionLabel, 0, 1);
+    this._detailsTable.Controls.Add(this._sizeLabel, 1, 1);
+    this._detailsTable.Controls.Add(this._fileCaptionLabel, 0, 2);
+    this._detailsTable.Controls.Add(this._descLabel, 1, 2);
+    this._detailsTable.ContextMenuStrip = this._detailsMenu;
+    this._detailsTable.Location = new System.Drawing.Point(2, 260);
+    this._detailsTable.Name = "_detailsTable";
+    this._detailsTable.Size = new System.Drawing.Size(227, 54);
+    this._detailsTable.TabIndex = 2;
+    // 
+    // _detailsMenu
+    // 
+    this._detailsMenu.Items.Add(this._copyDetailsItem);
+    this._detailsMenu.Name = "_detailsMenu";
+    this._detailsMenu.Opening += delegate(object sender, CancelEventArgs e)
+    {
+      _copyDetailsItem.Enabled = BuildDetailsText().Length > 0;
+    };
+    // 
+    // _copyDetailsItem
+    // 
+    this._copyDetailsItem.Name = "_copyDetailsItem";
+    this._copyDetailsItem.Text = "复制详细信息";
+    this._copyDetailsItem.Click += delegate(object sender, EventArgs e)
+    {
+      try
+      {
+        string details = BuildDetailsText();
+
+        if (details.Length > 0)
+        {
+          Clipboard.SetText(details);
+        }
+      }
+      catch (Exception ex)
+      {
+        GetLogger().WriteException(this, ex);
+      }
+    };
     // 
     // _showPreviewBox
     // 
@@ -179,20 +227,46 @@
     // FilePreviewControl
     // 
     this.Controls.Add(this._showPreviewBox);
-    this.Controls.Add(this._sizeLabel);
-    this.Controls.Add(this._typeLabel);
-    this.Controls.Add(this._descLabel);
-    this.Controls.Add(this._formatCaptionLabel);
-    this.Controls.Add(this._typeCaptionLabel);
-    this.Controls.Add(this._fileCaptionLabel);
+    this.Controls.Add(this._detailsTable);
     this.Controls.Add(this._previewPanel);
     this.Name = "ImageInfoControl";
     this.Size = new System.Drawing.Size(236, 320);
     
     this._previewPanel.ResumeLayout(false);
+    this._detailsTable.ResumeLayout(false);
+    this._detailsTable.PerformLayout();
     this.ResumeLayout(false);
   }
   #endregion
+
+  // Joins the details in row order, one "caption value" line for each value that is set.
+  private string BuildDetailsText()
+  {
+    StringBuilder text = new StringBuilder();
+
+    AppendDetailLine(text, _typeCaptionLabel, _typeLabel);
+    AppendDetailLine(text, _formatCaptionLabel, _sizeLabel);
+    AppendDetailLine(text, _fileCaptionLabel, _descLabel);
+
+    return text.ToString();
+  }
+
+  private static void AppendDetailLine(StringBuilder text, Label captionLabel, Label valueLabel)
+  {
+    if (valueLabel.Text.Length == 0)
+    {
+      return;
+    }
+
+    if (text.Length > 0)
+    {
+      text.Append(Environment.NewLine);
+    }
+
+    text.Append(captionLabel.Text);
+    text.Append(' ');
+    text.Append(valueLabel.Text);
+  }
 
   private Label      _fileCaptionLabel;
   private Label      _typeCaptionLabel;
@@ -205,6 +279,10 @@
   private PictureBox _previewBox;
   private CheckBox   _showPreviewBox;
 
+  private TableLayoutPanel  _detailsTable;
+  private ContextMenuStrip  _detailsMenu;
+  private ToolStripMenuItem _copyDetailsItem;
+
   private ToolTip   _toolTip;
   private ErrorProvider _errorProvider;
 
